A roll currently ignores every tap or swipe until the balls have slid all the way to their stop, so a player who already knows the next move has to wait out the whole animation. Input given during a roll should instead land the rolling balls straight away on the cell where they would have stopped, and then be handled as a normal move.

While `rolling` is true, `InputMove` returns at once, so anything the player does during a roll is lost. `Update` is the only thing that moves a roll forward. Each frame it adds `Time.deltaTime * speed` to `schedule`, and each time `schedule` passes 1 it steps every ball in `rollingBalls` to `NextPos`. When `CanMove()` turns false it finishes the roll inline: it clears `rolling`, snaps each ball with `Tools.RollTo`, puts it back into `upObj`, refreshes its icon, clears `rollingBalls` and calls `GameOver` if every flag in `settled` is set. A long slide therefore takes about one ninth of a second per cell, and during that time the game does not respond.

The finish-up code needs to run from two places now, so I move that block out of `Update` into a private `StopRoll`, and `Update` calls it when `CanMove()` fails. A new `SkipRoll` works out the end of the roll without any animation. It keeps stepping every rolling ball with `NextPos(ball.pos, dir)` while `CanMove()` holds, sets `schedule` back to 0, and then calls `StopRoll`. This stepping has exactly the stopping rule `Update` uses, so the skipped roll ends on the same cell the animated one would reach. History is safe too: `StartRoll` already pushed the starting positions, so `Undo` still rewinds to where the roll began. A different approach would be to speed up `schedule` or to queue the input until `Update` finishes. The first still makes the player wait. The second leaves pending state that `Undo`, `Restart` and `QuitGame` would all have to clear.

In `InputMove`, a roll that is in progress while `playing` is true is skipped first, and after that the usual guard runs. If the skipped roll wins the level, `GameOver` sets `playing` to false, and the new input is then dropped as it is today. Otherwise the input becomes a normal move. The field `dir` is still the old direction when `SkipRoll` runs, because the line `this.dir = dir` comes after the call. The tapped ball may be the one that just stopped. That is fine, because by then it is back in `upObj` with its final `pos`. During a roll, `CanMove()` is always true at the ball's current `pos`, since `Update` would already have stopped the roll otherwise. So the loop always takes at least one step, and it ends wherever `Update` would have ended. One variant probably still needs checking: it has its own `Update` and its own `SetRollingBall`. Its rolling balls would go through the shared `StopRoll` when a skip happens, so its stop handling should match.

Here is an example with `xx` = 5. A ball starts at cell 7 moving in direction 0, cells 8 and 9 are free and cell 10 is occupied. The player taps while `schedule` is 0.5. Today that tap is ignored, and the ball still needs about 1.5 cells of animation before it settles at 9. With the change, `pos` goes to 8 and then to 9. At 9, `NextPos` gives 10, which is blocked, so the loop stops and the ball is snapped to cell 9 and reinserted. The tapped move is then checked against that board. If there is no roll in progress, `InputMove` behaves exactly as before.

A test should start a roll, call `InputMove` before `Update` has finished it, and check three things: the ball's `pos` equals the stopping cell, `move` went up by one for each accepted input, and one `Undo` call brings back the position recorded for the second move.

@@ -102,20 +102,40 @@
 
             // 移动完毕
             if (!CanMove())
-            {
-                rolling = false;
-                foreach (var ball in rollingBalls)
-                {
-                    Tools.RollTo(ball, GetPos(ball.pos % xx, ball.pos / xx, 0.5f));
-                    upObj.Insert(ball);
-                    RefreshBall2D(ball);
-                }
-                rollingBalls = null;
-                if(settled.All(b => b))
-                {
-                    GameOver();
-                }
-            }
+                StopRoll();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the current roll at once: the rolling balls are stepped straight to the cell where
+    /// Update would have stopped them, then settled as usual.
+    /// </summary>
+    protected void SkipRoll()
+    {
+        while (CanMove())
+        {
+            foreach (var ball in rollingBalls)
+            {
+                ball.pos = NextPos(ball.pos, dir);
+            }
+        }
+        schedule = 0;
+        StopRoll();
+    }
+
+    private void StopRoll()
+    {
+        rolling = false;
+        foreach (var ball in rollingBalls)
+        {
+            Tools.RollTo(ball, GetPos(ball.pos % xx, ball.pos / xx, 0.5f));
+            upObj.Insert(ball);
+            RefreshBall2D(ball);
+        }
+        rollingBalls = null;
+        if(settled.All(b => b))
+        {
+            GameOver();
         }
     }
 
@@ -225,6 +245,10 @@
 
     public override void InputMove(Ball ball, int dir)
     {
+        // Input during a roll finishes it immediately, then is handled as a new move unless the
+        // finished roll ended the level.
+        if (rolling && playing)
+            SkipRoll();
         if (rolling || !playing || !ball.active || dir < 0) return;
         this.dir = dir;
         SetRollingBall(ball);
